Taking a spanning tree out of its graph is all or nothing today: every tree node goes, the root included, and putting the tree back inserts every node again. An algorithm that wants the root to stay behind and stand for the whole tree has to put the root back itself, and then the restore handles that root a second time. Please let callers choose to leave the root in the graph when the tree is removed, and to pass over it when the tree is inserted again. Existing calls must behave exactly as they do now.

The two methods that take a `Graph` mirror each other. The `Ai` overload walks the cursor from `A.H()` and calls `graph.z(nodes.A)` for each node, and the `Af` overload walks the same kind of cursor and calls `graph.Op(nodes.A)`. Neither loop has a condition in it, so every node in the tree's list is treated the same way. The summaries say as much: all spanning tree elements are inserted, all are removed. The root has no special standing here, although it is the one node a caller may want to keep as the tree's representative.

A caller can work around this only clumsily. It can remove the whole tree and then put the root back with its own call, but hiding a node in a graph library like this probably takes its incident edges along, so the root would likely come back without its links to the rest of the graph. That still has to be checked against `Graph`. The later restore then runs `graph.z` on a root that is already present, and whether `Graph` accepts that quietly is also something I would not want to rely on. Never touching the root avoids both questions.

So I give each method a second form with a `bool`: `keepRoot` when removing, `rootKept` when inserting. The existing one-argument forms stay and pass `false`. I prefer two forms to one optional parameter because the old signatures then remain exactly as other code knows them. The caller I know of, in `DLi.cs`, constructs a `DLa` and calls `E()` on it, so it is not affected.

The test itself sits in the node loops. When the flag is set and `nodes.A` is the same reference as `P`, the graph call is skipped; in every other case it happens as before. The cursor step `nodes.h()` stays outside the condition, which matters, because a skipped root that did not advance the cursor would loop forever. Take a tree whose list holds r, a and b, with r as root. Today removal calls `graph.Op` for r, a and b, and insertion calls `graph.z` for r, a and b. With the flag set, both calls are made for a and b only. With `false`, or through the one-argument form, all three are handled in the same order as now.

I leave the edges out of the option. A tree edge between the kept root and a removed node cannot sensibly remain in the graph, so the work that starts at `h.c()` after the node loop stays as it is in both directions. The comments about nodes being restored or hidden before edges also stay true: the order does not change, and a kept root is already in the graph when its edges return.

The two calls have to agree. If the root is replaced between removal and insertion, the insertion passes over the new root, which is hidden, and inserts the old one, which never left. I considered remembering the kept node in a field so that insertion could work this out alone. That would add state which goes wrong as soon as one tree is used with more than one graph or removed twice. An explicit flag is simpler, and the parameter description on the insertion side states that the root must be the same node as at removal.

Two smaller cases come out well without extra code. If no root has been chosen, `P` is probably null, no node matches it, and the flag has no effect. If the root was set but never added to the node list, the loop does not meet it, so the result is again the same as without the flag.

A test should build a small graph with one node outside the tree and an edge from it to the root. Removing with the flag set should leave the root, the outside node and that edge in place while the other tree nodes are gone, and inserting with the flag set should bring the tree nodes and tree edges back. A second case should pin the one-argument forms, which still remove and insert the root with everything else. A tree consisting only of its root is worth adding, since removal with the flag then takes no node out at all.

@@ -68,12 +68,31 @@
 		/// 
 		internal void Ai(zaldaNia.jalsaTro.Algorithms.Graph graph)
 		{
+			Ai(graph, false);
+		}
+
+		///
+		/// Inserts the spanning tree elements to the graph, optionally passing over the root.
+		/// 
+		/// 
+		/// Graph the elements are inserted to.
+		/// 
+		/// 
+		/// Whether the root was left in the graph when the elements were removed. The root has to
+		/// be the same node as it was then.
+		/// 
+		internal void Ai(zaldaNia.jalsaTro.Algorithms.Graph graph, bool rootKept)
+		{
 			// Nodes are restored before edges, so the nodes the edges attach to are already in the
 			// graph.
 			eR nodes = A.H();
 			while (nodes.L)
 			{
-				graph.z(nodes.A);
+				// A kept root never left the graph, so it must not be inserted again.
+				if (!rootKept || nodes.A != P)
+				{
+					graph.z(nodes.A);
+				}
 				nodes.h();
 			}
 			eD edges = h.c();
@@ -89,11 +108,30 @@
 		/// 
 		internal void Af(zaldaNia.jalsaTro.Algorithms.Graph graph)
 		{
+			Af(graph, false);
+		}
+
+		///
+		/// Removes the spanning tree elements from the graph structure, optionally leaving the
+		/// root in place to stand for the whole tree.
+		/// 
+		/// 
+		/// Graph the elements are removed from.
+		/// 
+		/// 
+		/// Whether the root stays in the graph. The tree edges are removed in either case.
+		/// 
+		internal void Af(zaldaNia.jalsaTro.Algorithms.Graph graph, bool keepRoot)
+		{
 			// Nodes are hidden before edges, in the same order as they are restored.
 			eR nodes = A.H();
 			while (nodes.L)
 			{
-				graph.Op(nodes.A);
+				// Without a chosen root no node matches and all of them are hidden.
+				if (!keepRoot || nodes.A != P)
+				{
+					graph.Op(nodes.A);
+				}
 				nodes.h();
 			}
 			eD edges = h.c();
